The main menu tests repeat the same small steps in nearly every case. Each test writes out the wait for the menu to load. The two join cases repeat the click-and-wait sequence. The player is fetched with the same lookup twice. Player record paths are assembled by hand three times. This makes the tests long, and an easy place for one copy to drift from the others, for example in a timing or a path segment. I want each step to live in one place so the tests read as scenarios. Every check must stay exactly as strict as it is today.

Most facts in these tests start the same way. The test calls `Wait(0.1f)` before touching the menu, because the menu fetches the server list as it loads. `ServerListComesFromTheDatabaseEveryFiveSeconds`, `CreateServerMenuOpensAndCloses`, `CreatedServerIsJoinedByItsHost`, both join tests and `QuitEndsTheGame` all start with that bare call. Nothing at those call sites says what the tenth of a second is for. The number sits in six places, so a change to how long the menu needs would mean finding every copy.

The two join tests also share the sequence `Play("click Join")` then `Wait(0.2f)`. `CreatedServerIsJoinedByItsHost` and `JoinPutsThePlayerInTheSmallerTeam` both find the local player with `Object("Player").GetComponent<Player>()`. Player record paths are built by hand from "servers/", a server key, "/players/", a team, "/" and `player.key`. This happens in the host test's name read, in the join test's `EndsWith` check on `playerRef`, and again in its health read. Those three strings must agree with each other and with what the game writes. Each is spelled out separately, so a typo in one segment would make a test fail for the wrong reason, or pass while checking the wrong node.

I plan to pull each repeated step into a small member next to `Server` and `Rows`. `LoadMenu` wraps the short wait and carries a comment saying why it exists. `JoinListed` clicks Join and waits for the join to settle. `JoinedPlayer` is a property that returns the local `Player` component. `PlayerPath` is a static helper that builds the record path from a server key, a team and a player. `Server` and `Rows` are static. `Wait`, `Play` and `Object` are probably members of `Game`, and I am not sure they are static, so the helpers that call them are instance members. An instance member works either way. `PlayerPath` only joins strings and reads `player.key`, so it can stay static.

I keep joining and fetching the player as two separate steps on purpose. A single "join and return the player" helper is tempting, but `JoinOfAMapWithNoSceneTakesTheRecordAwayAndReloadsTheList` joins a server whose map has no scene. No Player object should exist after that join. `Object("Player")` would then probably give null, and `GetComponent` would throw, which breaks a test that expects that outcome. With `JoinListed` on its own, the failing join case calls it and never looks for a player. The successful join case calls `JoinListed()` and then reads `JoinedPlayer`.

I do not fold the `Wait(0.1f)` in `ControlsPopupCloses` into `LoadMenu`. It follows `Host()` and a click on OK, so it waits for the popup to go away, not for the menu to load. Giving it the menu helper's name would make that test say something untrue. The `Wait(0.2f)` after the create flow in the host test is also a different step: it waits for the created server to be written and joined. I leave it as it is. The `Wait(5)` in the list test is the refresh interval the test is about, so it stays literal too.

Every assertion keeps its expected value and its strictness. Take the smaller-team case with two red players and one blue. The expected team is "blue", and the player gets some key, say "k1". Today the `EndsWith` check compares `playerRef` against "servers/S/players/blue/k1", built inline. With `PlayerPath("S", team, player)` the string is again "servers/S/players/blue/k1". The health read becomes `PlayerPath("S", team, player) + "/health"`, which is "servers/S/players/blue/k1/health", exactly what the inline concatenation produces. The host test reads `PlayerPath(ServerKey, "red", player) + "/name"`. For a server key of, say, "X", that is "servers/X/players/red/k1/name", just as before. `ServerKey` is already joined onto "servers/" as text, so it is probably a string and can be passed as one.

`JoinedPlayer` returns what the inline lookup returned, so the checks on `team`, `host`, `map` and position see the same object. `AssertAt` still gets `player.transform.position`. The checks for the controls popup and the missing `EventSystem` come after the player lookup and are untouched. In the failing join test, `Read("servers/S/players").Value` is still expected to be null. The "Getting servers" count is still two, and the row count is still one. The only difference is that the two lines before them are now named calls with the same waits.

Timing is the main edge case, because these tests depend on waits. `LoadMenu` waits exactly 0.1 seconds and `JoinListed` waits exactly 0.2 seconds after the click, the same as the lines they replace. Each call sits at the same point in its test, so the order of database writes, waits and clicks is unchanged. In the list test, `Server("A", ...)` still comes before the menu wait, so the first fetch still sees Alpha. The theory test still writes the other players before the menu loads.

The names could clash with members of `Game`, which probably holds helpers such as `Host`, `Other` and `Read`. I choose `LoadMenu`, `JoinListed`, `JoinedPlayer` and `PlayerPath` because none of them appears among the calls this file already makes. It still has to be checked that `Game` does not already declare one of them. Nothing outside this test class calls into it, so no other file relies on these members.

The test cases, their names and their inline data stay the same, so the runner discovers the same facts and theories. The helpers cover the path format and the join sequence once. If the game ever moves player records under a different node, the path changes in one helper instead of three strings.

@@ -12,11 +12,28 @@
 
     static int Rows => Engine.Objects().Count(gameObject => gameObject.name == "ServerRow(Clone)");
 
+    static string PlayerPath(string server, string team, Player player) => "servers/" + server + "/players/" + team + "/" + player.key;
+
+    Player JoinedPlayer => Object("Player").GetComponent<Player>();
+
+    // The menu fetches the server list as it loads, so each test gives it a moment first.
+    void LoadMenu()
+    {
+        Wait(0.1f);
+    }
+
+    // Joining writes the player record and loads the map, which takes a moment.
+    void JoinListed()
+    {
+        Play("click Join");
+        Wait(0.2f);
+    }
+
     [Fact]
     public void ServerListComesFromTheDatabaseEveryFiveSeconds()
     {
         Server("A", "Alpha", "de_devtest");
-        Wait(0.1f);
+        LoadMenu();
         Assert.Equal(1, Rows);
         Assert.Equal("Alpha", Text("ServerName"));
         Assert.Contains("DataSnapshot { key = servers, value = {\"A\":{\"name\":\"Alpha\"", this.log.ToString());
@@ -30,7 +47,7 @@
     [Fact]
     public void CreateServerMenuOpensAndCloses()
     {
-        Wait(0.1f);
+        LoadMenu();
         Play("click OpenCreateServerMenu");
         Assert.True(Object("CreateServerMenu").activeSelf);
         Play("click Close");
@@ -40,7 +57,7 @@
     [Fact]
     public void CreatedServerIsJoinedByItsHost()
     {
-        Wait(0.1f);
+        LoadMenu();
         // Map choice 1 gives de_outdoors.
         Play("click OpenCreateServerMenu", "type Name My Server", "choose Map 1", "click Create");
         Wait(0.2f);
@@ -49,10 +66,10 @@
         Assert.Equal("de_outdoors", server.Child("map").Value);
         Assert.Equal(20L, server.Child("time").Value);
         Assert.Equal("buy", server.Child("phase").Value);
-        var player = Object("Player").GetComponent<Player>();
+        var player = JoinedPlayer;
         Assert.True(player.host);
         Assert.Equal("de_outdoors", player.map);
-        Assert.Equal("Player", Read("servers/" + ServerKey + "/players/red/" + player.key + "/name").Value);
+        Assert.Equal("Player", Read(PlayerPath(ServerKey, "red", player) + "/name").Value);
     }
 
     [Theory]
@@ -66,15 +83,14 @@
             // Other writes into the first server, and S is the only one.
             Other(i < red ? "red" : "blue", "P" + i, "Other", 0, 0);
         }
-        Wait(0.1f);
-        Play("click Join");
-        Wait(0.2f);
-        var player = Object("Player").GetComponent<Player>();
+        LoadMenu();
+        JoinListed();
+        var player = JoinedPlayer;
         Assert.Equal(team, player.team);
         Assert.False(player.host);
         Assert.Equal("de_devtest", player.map);
-        Assert.EndsWith("servers/S/players/" + team + "/" + player.key, player.playerRef.ToString());
-        Assert.Equal(100L, Read("servers/S/players/" + team + "/" + player.key + "/health").Value);
+        Assert.EndsWith(PlayerPath("S", team, player), player.playerRef.ToString());
+        Assert.Equal(100L, Read(PlayerPath("S", team, player) + "/health").Value);
         AssertAt(x, y, player.transform.position);
         Assert.NotNull(Object("ControlsPopup(Clone)"));
         Assert.Null(Object("EventSystem"));
@@ -84,9 +100,8 @@
     public void JoinOfAMapWithNoSceneTakesTheRecordAwayAndReloadsTheList()
     {
         Server("S", "Broken", "de_missing");
-        Wait(0.1f);
-        Play("click Join");
-        Wait(0.2f);
+        LoadMenu();
+        JoinListed();
         Assert.Null(Read("servers/S/players").Value);
         // Servers are fetched once when the menu loads and once more after the failed join.
         Assert.Equal(2, this.log.ToString().Split("Getting servers").Length - 1);
@@ -106,7 +121,7 @@
     [Fact]
     public void QuitEndsTheGame()
     {
-        Wait(0.1f);
+        LoadMenu();
         Play("click Quit");
         Assert.True(Engine.quit);
     }
